When a turret is told to fire but nothing comes out, there is no way to tell why. Fire quietly drops the shot if the turret is inactive, has no target or the target is dead, and it still restarts the cooldown. It also bails out if the projectile could not be created. Designers need an opt-in way to see why a shot was refused and the cost to the cooldown, plus a warning when projectile creation fails.

Fire gates its work in a fixed order. First it returns if m_fireTimer is still below m_fireTimerMax. Otherwise it resets the timer to 0 and stores a_target into m_target. Only then does it check m_active, check for a missing target and ask the target's AI whether it IsDead, returning early in each case. Every one of those returns is silent. The timer reset has already happened, so a refused shot also costs a full cooldown. Update only advances the timer while the turret is active and has a target. From the outside, a turret that never fires looks the same whatever the cause: it was left inactive, it got a null target, or it keeps being aimed at a corpse. Further down, `if( !l_projectile ) return;` is another silent exit. It comes after the muzzle flash, floor light and flash light have been spawned, and before m_fireFromLeft flips.

I want the three gating returns to say why they refused. Fire can be reached up to about 6.7 times a second of active time, so unconditional logging would flood the console. I am putting the reports behind a public bool, m_logFireRejections, which defaults to false. Scenes that build turrets through the existing component setup keep exactly today's behaviour and output. A small private helper, LogFireRejection, holds the flag check and the message format, so each return only supplies its reason. I am not logging the plain cooldown return. That path is the normal throttle and would be pure noise. The interesting cases are the ones that pass the cooldown and still do nothing. The message names the turret, the target (or "none"), the reason and the m_fireTimerMax that has just been restarted. It passes `this` as the context so clicking the entry selects the turret.

The missing-projectile exit is different. It is a configuration fault, not a gameplay condition, and it leaves visible muzzle effects with no bullet. It also keeps the same muzzle side for the next shot. A Debug.LogWarning there is always worth having, so it is not gated by the flag.

Example: the turret is inactive, m_fireTimer has reached 0.2 and Fire is called with an enemy named "Grunt". Today the timer drops to 0, m_target becomes Grunt and the call returns with no trace. With the flag on, the same happens and the console also reads "Turret '<name>' did not fire at 'Grunt': turret is inactive (cooldown of 0.15s restarted)". Second example: Fire is called with a null a_target after the cooldown. The report says "no target" and names the target "none".

Control flow must stay identical. Each return still happens at the same point, after the same timer reset and assignment. The dead check still calls IsDead exactly as before, so a target without AI behaves as it does now. A test should pin down three things. With the flag off, nothing is logged for any refusal. With the flag on, each of the three refusals produces one message with the matching reason. A refused call still leaves m_fireTimer at 0 and m_target set to the passed object.

@@ -53,6 +53,21 @@
 		m_target = a_target;
 	}
 	
+	/// <summary>
+	/// When set, Fire logs every call that gets past the cooldown but does not shoot, so a turret
+	/// that stays silent can be traced to its cause.
+	/// </summary>
+	public bool m_logFireRejections = false;
+	
+	private void LogFireRejection(string a_reason, GameObject a_target)
+	{
+		if( !m_logFireRejections )
+			return;
+		
+		string l_targetName = a_target ? a_target.name : "none";
+		Debug.Log("Turret '" + name + "' did not fire at '" + l_targetName + "': " + a_reason + " (cooldown of " + m_fireTimerMax + "s restarted)", this);
+	}
+	
 	public void Fire(GameObject a_target, float a_damageAmount, string a_hitStatus)
 	{
 		// The cooldown is used up before the active, target and death checks, so a rejected call
@@ -65,13 +80,22 @@
 		m_target = a_target;
 		
 		if( !m_active )
+		{
+			LogFireRejection("turret is inactive", a_target);
 			return;
+		}
 		
 		if( !m_target )
+		{
+			LogFireRejection("no target", a_target);
 			return;
+		}
 		
 		if( m_target && m_target.GetComponent<AI>().IsDead() )
+		{
+			LogFireRejection("target is dead", m_target);
 			return;
+		}
 		
 		// ========================================
 		// Firing
@@ -112,7 +136,10 @@
 		}
 		
 		if( !l_projectile )
+		{
+			Debug.LogWarning("Turret '" + name + "' could not create a projectile from m_projectile; muzzle effects were spawned but nothing was fired", this);
 			return;
+		}
 		if( l_projectile.transform.GetChildCount() > 0 )
 			l_projectile.transform.GetChild(0).renderer.enabled = false;
 
